The one-line snapshot of a running stage reports only the enemies and grenades on the screen plus the HUD's health and ammo bars. Someone driving the level from that text cannot tell where the player's covers and the slip cover are. They also cannot tell which item buttons can be used, are still recharging or are locked, whether the booster is on, or how the challenge stands. The kill, enemies-left and timer counters are missing too, as are the startup title, the reward toast and the upgrade-weapon offer. The snapshot should report all of these, still on one line, so that it describes the whole screen.

Today View starts a StringBuilder with "[View]" and appends each living enemy whose point one unit above its feet projects onto the screen. It then appends each active GrenadeExpUI mark that is on the screen. It finishes with "  | you: health {0:0%} ammo {1:0%}" taken from global::Hud.Instance.HealthFill and AmmoFill, and returns the result. A typical line reads "[View]  Enemy (412 300) health 80/100 picked  | you: health 75% ammo 50%". That is enough to aim, but not enough to play. The scene builds a row of three player covers and a slip cover for each location, and the ManualController's Up, Down, Left and Right buttons probably move between them. None of those positions are reported, so a reader has no idea where a move will go.

The HUD side has the same gap. Hud() builds four item buttons through Special. Each has a SpecialButton with a Percent label and a separate "<name>Locked" object. It also builds a BoosterOn indicator and a MissionState with a hidden Challenge root that holds a Text label and Success and Failed images. It then adds a DeadCount with a Text, a ShowEnemyCount with a Count label, a GameTimer with a Text, and a StartupTitle with its own label. Build adds a hidden Reward toast with a label and a hidden UpgradeYourWeapon object. All of that is on screen at times and none of it reaches the snapshot. The cause is simply that View only ever reads the two HUD fills.

Reaching these objects is the first design question. Some of them are fields of the Hud component, and View can already reach those through global::Hud.Instance: the item buttons (GrenadeButtton and the others), the SpecialButtons (Grenade, Mortar, Booster, ChangeChar), the Disabled...Buttton objects, BoosterIndicator and MissionState. For those I read through the instance rather than copying them, because that instance is what the game itself treats as the live HUD. The rest are not fields of the Hud component itself. Those are the kill and timer Text components, the enemies-left label, the startup title and its label, the reward toast and its label, the upgrade object, the challenge label and the LocationHost. For these I keep static fields that Build and Hud() assign as they create the objects. Every Build assigns all of them again, so after a level load they always point at the objects of the level that is loaded. View still returns null first when there is no GameController, player or camera, so the fields are never read outside a stage.

The other option would be to search the scene for the components in View, the way it already does for GrenadeExpUI with FindObjectsOfType. That works for one mark type, but it cannot tell the two DeadCount-style Text components apart, it cannot find hidden roots, and it costs a scene search for each element on every call. The builder already holds exact references, so keeping them is both cheaper and unambiguous.

Several of these are assigned from B.Label or B.Hidden, and the new fields need a declared type. The labels are probably Text components, since the file uses UnityEngine.UI Text everywhere else and adds Text by hand to the counters. The hidden objects are probably GameObjects, since the existing code uses .transform on them and passes them to the Object fields of RewardFirstItems and UpgradeWeaponDialog. I type the fields accordingly. In each case I assign the builder's result to the field first and then hand that field to the component. The component fields therefore get the same reference they get today, and nothing about what RewardFirstItems, ShowEnemyCount, MissionStateHud or StartupTitle receive changes.

For the covers, View walks locationHost.Locations and skips any location whose object is not active in the hierarchy. For the rest it reports the three PlayerCovers.Covers and the SlipCover through a small helper that reuses OnScreen and appends "  <label> (x y)" in the grenade format. The label joins the location's object name and the cover's name, for example "<Location0 Cover1>" or "<Location1 SlipCover>". The two locations are 60 units apart, but an isometric camera could still show the edge of both. Bare "Cover1" entries would then be ambiguous, and the location name removes that. Positions are taken at the cover's transform, not one unit up, because the covers are laid out at y = 0 and I want the point where the player would stand.

The HUD part goes into a separate method that runs after the existing health and ammo entry, so everything the line contains today stays in place and in the same order. That method writes "  | items:" and then, for each of the four specials, one of three outcomes. A locked special (its Locked object active) prints its name and "locked". A special whose button is active prints its name and its Percent caption. A special with neither shown prints nothing. The locked check goes first because Special creates the locked object as a separate HUD child, so the game may well show both the greyed object and the button. If no special printed anything, "none" follows, so "items:" is never left dangling. An active BoosterOn indicator adds "  booster on".

The challenge is reported only while its Challenge root is active in the hierarchy. The entry is "  | mission: " plus the label, then " success" if the Success image is active and enabled, or else " failed" if the Failed image is. I use isActiveAndEnabled on the images for the same reason View already uses it on grenade marks: a disabled component is not being shown.

The counters always print as "  | kills {0} left {1} time {2}". The startup title, the reward toast and the upgrade offer are transient, so each appears only while its object is active. They print as "  | title: ...", "  | reward: ..." and "  | upgrade weapon offered".

Label text needs care because the whole point of View is one line. A caption with a line break would split it. A caption helper therefore turns carriage returns and line feeds into spaces and trims the result. It prints "-" for an empty label, so an empty counter reads "kills -" instead of leaving a double space that looks like a missing field. The Percent captions go through the same helper, so a special whose label is empty shows "Grenade -".

Here is an example with one enemy on screen at (412, 300), 80/100 health and picked, the middle player cover of the first location projecting to (480, 120), full health, half ammo, the grenade label reading "40%", the mortar locked, and the kill, enemy and timer labels reading "3", "7" and "01:12". Today the line is "[View]  Enemy (412 300) health 80/100 picked  | you: health 100% ammo 50%". With the new code it becomes "[View]  Enemy (412 300) health 80/100 picked  <Location0 Cover1> (480 120)  | you: health 100% ammo 50%  | items: Grenade 40% Mortar locked  | kills 3 left 7 time 01:12". That assumes the booster and change-character buttons are hidden and no challenge, title, toast or offer is up. If the challenge root is showing a failed run with the label "Kill 10 enemies", " | mission: Kill 10 enemies failed" appears between the items and the counters.

Front is not touched. It still returns the board, tutorial page, pause dialog or page, or HUD exactly as before. BuildLoading is not touched either. The header comment and the comment above View both describe what View reports, so both must be updated to list the new entries and to mention the fields Build keeps for it. The other comments around the rewritten assignments stay true.

A test should pin down several things. The existing prefix of the line must stay byte for byte the same. A locked special must print "locked" even while its button is active. The counters must appear even when their labels are empty, printed as "-". A caption with a newline must not break the line. Covers of an inactive location must not be listed. A second Build must leave View reading the new level's objects and not the first level's.

@@ -7,7 +7,10 @@
  * layout: a row of three covers centred on a point, with start points placed relative to that
  * centre. Display.Front and Display.View are set only after EndScene. Each call of the Front
  * delegate reports the single topmost interface element, and View gives a one-line snapshot of a
- * running stage.
+ * running stage: the enemies, grenades and covers on the screen, then the HUD's health and ammo,
+ * its item buttons, the booster, the challenge, the counters and any startup title, reward toast
+ * or upgrade offer that is up. The objects View reads that are not fields of the Hud component are
+ * kept in static fields, which every Build sets again for the level it builds.
  */
 using Skill.Framework;
 using Skill.Framework.Modules;
@@ -23,6 +26,19 @@
 /// </summary>
 public static class LevelScene
 {
+    // Set while Build runs and read by View. Each Build replaces all of them, so they always belong
+    // to the level that is loaded now; View reads them only while a stage runs.
+    static LocationHost locationHost;
+    static Text missionText;
+    static Text killsText;
+    static Text enemiesLeftText;
+    static Text timerText;
+    static StartupTitle startupTitle;
+    static Text titleText;
+    static GameObject rewardToast;
+    static Text rewardText;
+    static GameObject upgradeDialog;
+
     public static void BuildLoading()
     {
         var loading = B.Go("Loading").AddComponent<LoadingMenu>();
@@ -62,6 +78,8 @@
         // Index 0 lays its location out around x = 0 and index 1 around x = 60, so the two never
         // overlap.
         host.Locations = new[] { Location(host, 0), Location(host, 1) };
+        // View lists the covers of these locations.
+        locationHost = host;
         B.Go("EnemySpawnerFeed").AddComponent<EnemySpawnerFeed>();
         B.Go("EnemyHost").AddComponent<EnemyHost>().Enemies = Prefabs.Enemies;
         B.Go("GameInput").AddComponent<GameInput>();
@@ -95,13 +113,16 @@
         var board = Board(pause, hud);
         // The reward toast is hidden under the HUD, and the RewardFirstItems component on the HUD
         // object gets the toast and the label inside it.
-        var toast = B.Hidden("Reward", hud);
+        // The toast and its label are also kept for View, which reports the toast while it shows.
+        rewardToast = B.Hidden("Reward", hud);
         var rewards = hud.gameObject.AddComponent<RewardFirstItems>();
-        rewards.Object = toast;
-        rewards.Text = B.Label("Text", toast.transform);
+        rewards.Object = rewardToast;
+        rewardText = B.Label("Text", rewardToast.transform);
+        rewards.Text = rewardText;
         // The UpgradeWeaponDialog also lives on the HUD object and drives its own hidden
-        // UpgradeYourWeapon object.
-        hud.gameObject.AddComponent<UpgradeWeaponDialog>().Object = B.Hidden("UpgradeYourWeapon", hud);
+        // UpgradeYourWeapon object, which View reports while it is active.
+        upgradeDialog = B.Hidden("UpgradeYourWeapon", hud);
+        hud.gameObject.AddComponent<UpgradeWeaponDialog>().Object = upgradeDialog;
 
         B.EndScene();
         // The delegate is evaluated on every call, so it follows the current state. It returns the
@@ -119,7 +140,8 @@
 
     // While a stage runs: the living enemies on the screen with the point one unit above their feet
     // (where the game puts its marks), their health and the one picked; each grenade the game marks
-    // in flight with its point; the HUD's health and ammo.
+    // in flight with its point; the player covers and slip cover of each active location that are
+    // on the screen; the HUD's health and ammo; then the HUD controls that Controls describes.
     static string View()
     {
         // View returns null outside a running stage: when there is no GameController instance, no
@@ -154,9 +176,112 @@
                 line.AppendFormat("  <Grenade> ({0:0} {1:0})", point.x, point.y);
             }
         }
+        // Covers are labelled with the location's and the cover's object names, such as
+        // "  <Location0 Cover1> (480 120)", so the covers of the two locations stay apart even if
+        // both show on the screen. A location whose object is inactive is skipped.
+        foreach (var location in locationHost.Locations)
+        {
+            if (!location.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            foreach (var cover in location.PlayerCovers.Covers)
+            {
+                Mark(line, camera, location.name + " " + cover.name, cover.transform);
+            }
+            Mark(line, camera, location.name + " " + location.SlipCover.name, location.SlipCover.transform);
+        }
         // The fills are fractions formatted as percentages, so 0.75 prints as 75%. global:: is
         // required because the method named Hud in this class would otherwise hide the Hud type.
-        return line.AppendFormat("  | you: health {0:0%} ammo {1:0%}", global::Hud.Instance.HealthFill.fillAmount, global::Hud.Instance.AmmoFill.fillAmount).ToString();
+        line.AppendFormat("  | you: health {0:0%} ammo {1:0%}", global::Hud.Instance.HealthFill.fillAmount, global::Hud.Instance.AmmoFill.fillAmount);
+        Controls(line);
+        return line.ToString();
+    }
+
+    // Appends "  <label> (x y)" for a target on the screen, in the same form as the grenade marks.
+    // Covers stand on the ground, so the target's own position is used.
+    static void Mark(System.Text.StringBuilder line, Camera camera, string label, Transform target)
+    {
+        Vector3 point;
+        if (OnScreen(camera, target.position, out point))
+        {
+            line.AppendFormat("  <{0}> ({1:0} {2:0})", label, point.x, point.y);
+        }
+    }
+
+    // The HUD state a player reads off the screen, appended after health and ammo: which item
+    // buttons can be used, the booster, the challenge, the counters, and any startup title, reward
+    // toast or upgrade offer that is up.
+    static void Controls(System.Text.StringBuilder line)
+    {
+        var hud = global::Hud.Instance;
+        line.Append("  | items:");
+        var listed = Item(line, "Grenade", hud.GrenadeButtton, hud.Grenade, hud.DisabledGrenadeButtton);
+        listed |= Item(line, "Mortar", hud.MortarButtton, hud.Mortar, hud.DisabledMortarButtton);
+        listed |= Item(line, "Booster", hud.BoosterButtton, hud.Booster, hud.DisabledBoosterButtton);
+        listed |= Item(line, "ChangeCharacter", hud.ChangeCharButtton, hud.ChangeChar, hud.DisabledChangeCharButtton);
+        if (!listed)
+        {
+            line.Append(" none");
+        }
+        if (hud.BoosterIndicator.activeInHierarchy)
+        {
+            line.Append("  booster on");
+        }
+        // The challenge shows only while its root is up; Success wins over Failed if both show.
+        var mission = hud.MissionState;
+        if (mission.Root.activeInHierarchy)
+        {
+            line.AppendFormat("  | mission: {0}", Caption(missionText));
+            if (mission.Success.isActiveAndEnabled)
+            {
+                line.Append(" success");
+            }
+            else if (mission.Failed.isActiveAndEnabled)
+            {
+                line.Append(" failed");
+            }
+        }
+        // The counters are always listed, with "-" for a label that is still empty.
+        line.AppendFormat("  | kills {0} left {1} time {2}", Caption(killsText), Caption(enemiesLeftText), Caption(timerText));
+        if (startupTitle.gameObject.activeInHierarchy)
+        {
+            line.AppendFormat("  | title: {0}", Caption(titleText));
+        }
+        if (rewardToast.activeInHierarchy)
+        {
+            line.AppendFormat("  | reward: {0}", Caption(rewardText));
+        }
+        if (upgradeDialog.activeInHierarchy)
+        {
+            line.Append("  | upgrade weapon offered");
+        }
+    }
+
+    // One item button: " Grenade locked" while its locked object shows, which wins even if the
+    // button shows too, else " Grenade 40%" with its Percent caption while the button shows, else
+    // nothing. Returns whether anything was appended.
+    static bool Item(System.Text.StringBuilder line, string name, GameObject button, SpecialButton special, GameObject locked)
+    {
+        if (locked.activeInHierarchy)
+        {
+            line.AppendFormat(" {0} locked", name);
+            return true;
+        }
+        if (button.activeInHierarchy)
+        {
+            line.AppendFormat(" {0} {1}", name, Caption(special.Percent));
+            return true;
+        }
+        return false;
+    }
+
+    // A label's text on one line: line breaks become spaces so the snapshot stays a single line,
+    // and an empty label gives "-" so no field of the line is left blank.
+    static string Caption(Text label)
+    {
+        var text = (label.text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return text.Length > 0 ? text : "-";
     }
 
     static bool OnScreen(Camera camera, Vector3 position, out Vector3 point)
@@ -260,7 +385,8 @@
         // not directly under MissionState.
         hud.MissionState = B.Make<MissionStateHud>("MissionState", hud);
         hud.MissionState.Root = B.Hidden("Challenge", hud.MissionState);
-        hud.MissionState.Text = B.Label("Text", hud.MissionState.Root.transform);
+        missionText = B.Label("Text", hud.MissionState.Root.transform);
+        hud.MissionState.Text = missionText;
         hud.MissionState.Success = B.Make<Image>("Success", hud.MissionState.Root.transform);
         hud.MissionState.Failed = B.Make<Image>("Failed", hud.MissionState.Root.transform);
         // The ManualController gets four direction buttons wired to its Up, Down, Left and Right
@@ -271,19 +397,24 @@
         B.Btn("Left", manual, manual.Left);
         B.Btn("Right", manual, manual.Right);
         var kills = B.Make<DeadCount>("Kills", hud);
-        kills.gameObject.AddComponent<Text>();
+        // The kill, enemies-left and timer texts are kept so View can list the counters.
+        killsText = kills.gameObject.AddComponent<Text>();
         kills.gameObject.AddComponent<Animator>();
         kills.gameObject.AddComponent<TextBonusController>();
         var enemies = B.Make<ShowEnemyCount>("EnemiesLeft", hud);
         // The ShowEnemyCount is handed the same DeadCount used for the kill counter, so both read
         // one kill tally.
         enemies.DeadCount = kills;
-        enemies.CountText = B.Label("Count", enemies);
-        B.Make<GameTimer>("Timer", hud).gameObject.AddComponent<Text>();
+        enemiesLeftText = B.Label("Count", enemies);
+        enemies.CountText = enemiesLeftText;
+        timerText = B.Make<GameTimer>("Timer", hud).gameObject.AddComponent<Text>();
         var title = B.Make<StartupTitle>("StartupTitle", hud);
         // The startup title gets its own Fading, separate from the one on the GameController.
         title.gameObject.AddComponent<Fading>();
-        title.Text = B.Label("Text", title);
+        // View reports the title's text while the title object is active.
+        startupTitle = title;
+        titleText = B.Label("Text", title);
+        title.Text = titleText;
         B.Make<BoosterImage>("BoosterImage", hud).gameObject.AddComponent<Image>();
         B.Make<DamageBorder>("DamageBorder", hud).gameObject.AddComponent<Image>();
         return hud;
